Who is an enemy of whom is settled purely by side and by the hatred table, so two individual roles cannot be set against each other. Two players cannot duel, and one monster cannot turn on another, without moving a whole side or changing the table for every role of that type. We want two given roles to be able to enter a personal quarrel that makes them enemies of each other, and not allies, whatever their sides. It must be possible to end one quarrel or all of a role's quarrels. Roles without a quarrel must behave exactly as today.

Enmity today is a question about groups. IsEnmity takes the other role's side through GetOrgType, gives up if that is OT_NONE, and then asks HatedOrgInfo for a value using this role's _roleType and that side. If the value is zero or more, it alone decides. Otherwise the sides are compared, with the exception for NPCs that the header comment states. Nothing in that chain depends on which particular role is on the other end, beyond the check that it is not the role itself.

That is why a duel cannot be expressed. Take two roles A and B, both on OT_PLAYER, with a table value of 0 for their type against that side. A.IsEnmity(B) reaches the hate check, 0 is not above 0, and the answer is false. A.IsAlly(B) compares OT_PLAYER with OT_PLAYER and answers true. The only levers are OrgType, which is a public field, and the table. Setting B to OT_MONSTER changes how every other role sees B, and raising the table value makes every role of that type hate the whole side. Both are far too broad for a quarrel between two roles.

So the missing piece is a relation between individuals, and it belongs in this module because this is where the answer is given. I keep a private list of roles in each organization module, m_lstFoes, and let it speak before the table does. A quarrel is a deliberate, specific decision, while the table and the sides are general defaults, so the specific one should win. If I consulted it after the table, a row with the value 0 would silence it, which is precisely the duel case above.

I considered making the quarrel one-directional, so that only the role which starts it is hostile. That reads badly against how the question is asked elsewhere: HarmMonoBase asks the target whether the attacker is an enemy, while CSkillBase asks the first role's module about the second. A one-sided record would make the outcome depend on which end a given skill happens to query. AddFoe therefore writes to both modules, and RemoveFoe clears both. Each lookup then needs only the module's own list.

With that in place, A's module calling AddFoe(B) returns true and puts B in A's list and A in B's. A.IsEnmity(B) now returns true before HatedOrgInfo is consulted, and B.IsEnmity(A) does the same. For a third player C on the same side, neither list contains C, so the value of 0 still yields false. After RemoveFoe(B) from either end's point of view, the pair is back to the table's answer, because OrgType was never touched.

IsAlly has to follow, or a pair could be enemies and allies at once, and RoleManager exposes both questions. A role stays its own ally, so that test comes first. Beyond it, a matching side now counts only when there is no quarrel with that role. For A and B this turns true into false while they quarrel, and for A and C it stays true. With an empty list the new expression gives the same result as the old one for every input.

The edge cases are mostly about what may enter the list. AddFoe refuses a null role, the role itself, and a module that has no role of its own, since there would be nobody to write into the other list. It also refuses a role without an organization module: IsEnmity already answers false for such a role because its side is OT_NONE, so accepting it would record a quarrel that never takes effect. A repeated call returns false and adds nothing, which keeps each role at most once in a list and lets a single removal really end the quarrel.

Lifetime needs some care, because a list of roles keeps references alive. ClearFoes ends every quarrel of a role and also takes that role out of the others' lists. It walks backwards because RemoveFoe shrinks the list underneath it, and a final Clear leaves nothing behind. Whoever removes roles from the scene should probably call it at that point; where that happens still has to be checked, and I do not want to guess at a teardown hook in the base class here.

Two pieces of text become incomplete. The header explains the order in which enmity is decided and must mention that a personal quarrel comes first. The summary on the overload that takes a module speaks only of sides, so I reword it to include a quarrel. One limit remains: SkillUpdateKLSZ compares OrgType with OT_NEUTRAL directly, so a quarrel with an NPC does not change that skill. That fits the intent, since a quarrel leaves sides alone.

A test should pin down both directions after one AddFoe call between two players, with IsEnmity true and IsAlly false, and an uninvolved third player unchanged. It should then check that RemoveFoe called from the role that did not start the quarrel restores both answers. Further cases are the refusals for null, self and a duplicate, and ClearFoes with two foes, after which neither former foe still regards the role as an enemy on account of the quarrel. The existing assertions that friends are not enemies should hold untouched, because no quarrel exists unless someone asks for one.

@@ -3,7 +3,10 @@
  * (HatedOrgInfo: how much each role type hates each side) decides when it has a row for the
  * role's type: a side it hates (value > 0) is an enemy. Without a row, roles of different sides
  * are enemies, except that NPCs are nobody's enemy.
+ * A personal quarrel between two roles (AddFoe) comes before all of this: the two are enemies,
+ * and not allies, whatever their sides and the table say.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModOrganization : Module
@@ -20,6 +23,11 @@
 	}
 
 	public global::ORG_TYPE OrgType = global::ORG_TYPE.OT_MONSTER;
+
+	/// <summary>
+	/// Roles this one has a personal quarrel with. Each of them has this role in its own list.
+	/// </summary>
+	private readonly List<Role> m_lstFoes = new List<Role>();
 
 	public ModOrganization(Role role) : base(role)
 	{
@@ -43,6 +51,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a personal quarrel: this role and other become enemies of each other.
+	/// False when there can be none or there is one already.
+	/// </summary>
+	public bool AddFoe(Role other)
+	{
+		if (m_cRole == null || other == null || other == m_cRole || m_lstFoes.Contains(other))
+			return false;
+		ModOrganization org = other.GetModule(MODULE_TYPE.MT_ORGANIZATION) as ModOrganization;
+		if (org == null)
+			return false;
+		m_lstFoes.Add(other);
+		org.m_lstFoes.Add(m_cRole);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the quarrel with other, for both roles. False when there was none.
+	/// </summary>
+	public bool RemoveFoe(Role other)
+	{
+		if (other == null || !m_lstFoes.Remove(other))
+			return false;
+		ModOrganization org = other.GetModule(MODULE_TYPE.MT_ORGANIZATION) as ModOrganization;
+		if (org != null)
+			org.m_lstFoes.Remove(m_cRole);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every quarrel of this role, for example when it leaves the scene.
+	/// </summary>
+	public void ClearFoes()
+	{
+		for (int i = m_lstFoes.Count - 1; i >= 0; i--)
+			RemoveFoe(m_lstFoes[i]);
+		m_lstFoes.Clear();
+	}
+
 	public static global::ORG_TYPE GetOrgType(Role role)
 	{
 		if (role == null)
@@ -58,6 +105,8 @@
 		global::ORG_TYPE otherOrg = GetOrgType(other);
 		if (otherOrg == ORG_TYPE.OT_NONE)
 			return false;
+		if (m_lstFoes.Contains(other))
+			return true;
 		float hate = Singleton<HatedOrgInfo>.GetInstance().GetRoleOrgHateValue((int)m_cRole._roleType, otherOrg);
 		if (hate >= 0f)
 			return hate > 0f;
@@ -67,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// Whether the side of other is an enemy of this role.
+	/// Whether other is an enemy of this role, by its side or by a personal quarrel.
 	/// </summary>
 	public bool IsEnmity(ModOrganization other)
 	{
@@ -84,6 +133,8 @@
 	{
 		if (other == null)
 			return false;
-		return other == m_cRole || GetOrgType(other) == OrgType;
+		if (other == m_cRole)
+			return true;
+		return GetOrgType(other) == OrgType && !m_lstFoes.Contains(other);
 	}
 }
